A version 1 palette table can mark each palette as suited to a light or a dark background, but the parser ignores those marks. Code drawing a colour font on a dark surface can only guess a palette number and may end up with unreadable glyphs.

Let callers ask for the palette to use on a dark or a light background and get back an index that works with the existing colour lookup. If no palette carries the mark, the answer should be palette 0. Missing or out-of-range marks must not make an otherwise good table invalid, and existing colour lookups must not change.

The parser reads the starting indices and then seeks straight to the colour records. In the OpenType layout, a version 1 palette table has more header data right after those indices: three 32-bit offsets, the first of which points to one 32-bit flag word per palette. Bit 0 of that word says the palette works on a light background and bit 1 says it works on a dark one. The present code stores the version but, at the point where those offsets begin, moves on without looking at them, so the marks are lost.

What a renderer needs from this is a palette number. Exposing the raw flag array would make each caller repeat the bit tests and invent its own rule for an unmarked font. I prefer one question with a yes-or-no argument, dark or light, answered with an index. The index goes directly into CloneToolbar, which already turns a palette and an entry into a record, so nothing about the colour lookup itself has to move.

Take a version 1 table with two palettes, starting indices [0, 4] and flags [1, 2]. Today the starting indices are loaded, the flags are never read, and nothing tells a caller that palette 1 is the dark one. With the new code, asking for a dark background tests bit value 2, skips palette 0 because 1 & 2 is 0, and returns 1. Asking for a light background returns 0. A palette with flags 3 suits both and matches either question, and when several palettes match, the first one wins.

Some fonts give no usable answer. A version 0 table has no flags, a version 1 table may store a zero offset to say the same thing, and a font may have flags with neither bit set. In the first two the flag array stays at its initial zeros, and in all three the search falls through to 0. I choose 0 over a negative value because the first palette is the format's default, and the caller would have to turn a negative value into 0 anyway. The cost is that a caller cannot tell a marked palette 0 from the fallback, which the doc comment states.

Validity needs care. The neighbouring reads all pass table.isValid by reference, and doing the same for the flags could turn a table that loads well today into an invalid one merely because optional data is damaged. So I copy the current state into a local variable and pass that instead. A failure there leaves the table's own state alone, and a table that is already invalid by that point does not have its flags loaded.

The offset also comes from the font, so I check it before seeking. With the table at position 100, a flags offset of 28 and two palettes, the flags end at 136. A stream of length 136 is accepted and one of length 135 is not, in which case both palettes simply stay unmarked. The sum is done in long because the table start is a long, so a very large offset cannot wrap around.

I place the flag read between the indices and the seek to the colour records. That seek is absolute, computed from the table start, so wherever the flag read leaves the stream makes no difference to it. The colour records remain the last thing read, and the stream ends up where it does now, which matters if some caller relies on the position. The two label offsets that follow stay unread, since choosing a palette by background does not need them.

Tests should build small tables in memory. I would pin the [1, 2] case for both backgrounds, a version 0 table and a zero offset both giving 0, and an out-of-range flags offset that gives 0 while validity and colour lookups match what they are without flags. A font whose only dark palette is the last one is also worth having, since it shows that the whole array is searched.

@@ -2,7 +2,9 @@
  * Parses a palette table. It has a header with an entry count, a palette count, a record count and
  * an offset, then a per-palette array of starting indices right after the header. A flat array of
  * 32-bit records sits at that offset from the table start. CloneToolbar maps a palette and an
- * entry to one of those records.
+ * entry to one of those records. From version 1 on, the indices are followed by the offset of an
+ * array with one 32-bit flag word per palette. FindPalette uses those flags to choose a palette
+ * for a light or a dark background.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -12,6 +14,10 @@
         private ushort paletteEntryCount;
         private uint[] colorRecords;
         private ushort[] colorRecordIndices;
+        private uint[] paletteTypes;
+        // Bits of a palette's flag word.
+        private const uint LightBackgroundFlag = 1;
+        private const uint DarkBackgroundFlag = 2;
         internal ProjectEventArgs() {
             tag = 1129333068;
         }
@@ -39,6 +45,19 @@
             // The starting indices are read straight after the header, before the seek to the
             // records.
             OtfTable.QuoteTeltanex(stream, table.colorRecordIndices, ref table.isValid);
+            table.paletteTypes = new uint[paletteCount];
+            if ((table.version >= 1)) {
+                // The flags are optional. When they are absent or out of range, every palette stays
+                // unmarked and the table itself remains valid.
+                bool typesValid = table.isValid;
+                uint typesOffset = OtfTable.ResolveMemory(stream, ref typesValid);
+                long typesPosition = (start + typesOffset);
+                long typesEnd = (typesPosition + (paletteCount * 4));
+                if ((typesValid && (typesOffset != 0) && (typesEnd <= stream.Length))) {
+                    stream.Seek(typesPosition, System.IO.SeekOrigin.Begin);
+                    OtfTable.SortDialog(stream, table.paletteTypes, ref typesValid);
+                }
+            }
             long colorRecordsPosition = stream.Seek((start + colorRecordsOffset), System.IO.SeekOrigin.Begin);
             OtfTable.SortDialog(stream, table.colorRecords, ref table.isValid);
             return table;
@@ -64,5 +83,20 @@
             }
             return colorRecords[index];
         }
+        
+        /// <summary>
+        /// Returns the first palette marked as usable on the given background. With flags [1, 2], a
+        /// dark background gives palette 1 and a light one gives palette 0. When no palette carries
+        /// the mark the result is 0, the default palette, so it can always go to CloneToolbar.
+        /// </summary>
+        internal int FindPalette(bool darkBackground) {
+            uint flag = (darkBackground ? DarkBackgroundFlag : LightBackgroundFlag);
+            for (int i = 0; (i < paletteTypes.Length); i++) {
+                if (((paletteTypes[i] & flag) != 0)) {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
